A version string such as 1.0_x86_v45-rc-2 loses its trailing 2 when it is parsed. The second and third release candidates of the same version therefore count as equal, neither is newer than the other, and both print and display the same.

Please keep the pre-release number. It should appear in the printed version and in the friendly release type, count in equality, and decide the order when the dotted numbers are the same. A pre-release without a number ranks below a numbered one. Strings without a number must parse, print and compare as they do today, and a non-numeric suffix is still ignored.

The constructor splits the version text on '-' and keeps only the part at index 1 as ReleaseType. The comment there says outright that anything after a second '-' is dropped, and it uses 1.0_x86_v45-rc-2 as its example. So the input is accepted without complaint, but the information that separates one release candidate from the next is gone before any other member can use it.

The loss shows in every member that works from the parsed release type. Take 1.0_x86_v45-rc-1 and 1.0_x86_v45-rc-2. Both parse to VersionNumber 1.0, OsVersion x86, DotNetVersion v45 and ReleaseType rc. Equals compares exactly those four strings, so it returns true. ToString gives 1.0_x86_v45-rc for both, and that text can't be parsed back into the version it came from.

The operators have the same blind spot. For this pair the > loop finds 1 equal to 1 and 0 equal to 0, runs out of segments and returns false. The < loop does the same and then returns whether y has more segments than x, which is also false. A check for a newer build that relies on these operators can't tell that rc-2 follows rc-1.

The simplest idea would be to store rc-2 as the whole ReleaseType, but the operators rule that out. They throw InvalidOperationException with "Versions are not compatible" when the two ReleaseType values differ, so rc-1 and rc-2 would go from unordered to throwing. Any code that compares ReleaseType with rc would probably also stop matching. The number needs its own place, and ReleaseType has to stay rc.

I therefore add a public int field, ReleaseNumber, next to the other public fields. An int fits better than a string because the value is there to be ordered: as text, 10 would sort before 9. Zero means that there is no number. That is also what a default instance holds, so such an instance compares as having no number without any extra handling.

Parsing goes into a small helper, ParseReleaseNumber, which takes the array from the '-' split. It returns 0 if there are fewer than three parts, and also if the release type is empty, because a doubled dash with nothing in between describes no pre-release to number. Otherwise it calls int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. Text such as rc-final, or a number too large for an int, falls back to 0. That keeps today's tolerance: a suffix that isn't a number is still ignored instead of turning a string that parses now into an exception.

ToString has to write the number back, otherwise a parsed version would still lose it on output. With the new lines 1.0_x86_v45-rc-2 prints as 1.0_x86_v45-rc-2, while 1.0_x86_v45-rc prints exactly as before. Because the value is stored as an integer, rc-02 prints as rc-2. I accept that, since the two spellings mean the same pre-release and now compare as equal.

FriendlyReleaseType gets the number after the text it has already chosen. For beta-2 the present branch title-cases ReleaseType and shows Beta; afterwards it shows Beta 2. The step comes after the whole if chain, so it applies equally to rc, which becomes Release Candidate 2. A private HasReleaseNumber property holds the condition for both ToString and this display text. It requires a positive number and a non-empty release type, so a stable version can't pick up a stray number even if someone assigns the public fields by hand.

Equals gains a comparison of ReleaseNumber, so rc-1 and rc-2 stop being equal. GetHashCode would be no less valid without a change, because versions that differ only in the number are allowed to hash alike. Leaving the number out would, however, put every candidate of one version in the same bucket. I add ReleaseNumber to the sum before the mask is applied. Addition binds tighter than &, so the result stays non-negative, and an unnumbered version contributes 0 and keeps the hash computation it has now.

For ordering, the tie-break would have to go into both operators, which today carry the same guard and nearly the same loop. Writing the rule twice invites the two copies to drift apart, and a release check that disagrees with itself is hard to spot. I move the guard and the loop into one private Compare method that returns a negative, zero or positive int, and > and < just test its sign.

The existing ordering has to survive that move. When y runs out of segments first, > returns true and < returns false today, so Compare returns 1. When x runs out first, > returns false and < returns true, so it returns -1. The first differing segment still decides, compared as integers, so 1.10 stays above 1.9. A non-numeric segment still makes int.Parse throw, and the incompatibility check still runs before any segment is read, with the same exception and message.

Only when the segments match in value and in count does Compare reach ReleaseNumber. So 1.0_x86_v45-rc-2 > 1.0_x86_v45-rc-1 changes from false to true, and rc-10 ranks above rc-9. But 1.1_x86_v45-rc-1 still beats 1.0_x86_v45-rc-5, because the dotted number comes first. A plain rc has number 0 and ranks below rc-1, which suits a project that starts numbering after its first candidate. Comparing a stable build with a candidate still throws; choosing an order for those two is a separate question that I leave alone.

Existing callers should notice little. One of them builds its version from solvodexCore.ApplicationVersion(), "_x86_" and MyLatestDotNetVersion; that text probably has no release suffix, so its number is 0 and nothing changes. Code that puts ToString output into a file name or a lookup key will now see the number for numbered pre-releases, which still has to be checked. A form such as rc2, without the second dash, stays a release type of its own, because splitting it would alter the ReleaseType that callers receive today.

Tests should pin the round trip of 1.0_x86_v45-rc-2 through the constructor and ToString, along with inequality and both operators in each direction for rc-1 against rc-2 and rc-9 against rc-10. They should also cover plain rc against rc-1, rc-final still equal to rc, and Beta 2 as display text. The older ordering needs cases as well: 1.2 against 1.2.3 both ways, 1.10 against 1.9, two equal versions giving false for both operators, and the exception for mismatched release types.

@@ -1,11 +1,12 @@
 /*
- * Parses and compares version strings of the form number_os_dotnet, with an optional -release
- * suffix and an optional runtime marker, for example 1.2.3_x64_v48-rc. The constructor strips the
- * runtime marker into the IsLinux, IsOsx or IsWindows flag and splits the rest into the four
- * string fields. The Friendly properties map those fields to display text, and ToString joins them
- * back together. Equality and the > and < operators compare the fields with TextEquals, and the
- * operators compare the dotted number segment by segment. ParseVersion stands apart and reads a
- * date out of a four-part dotted version.
+ * Parses and compares version strings of the form number_os_dotnet, with an optional -release or
+ * -release-number suffix and an optional runtime marker, for example 1.2.3_x64_v48-rc-2. The
+ * constructor strips the runtime marker into the IsLinux, IsOsx or IsWindows flag and splits the
+ * rest into the four string fields and ReleaseNumber. The Friendly properties map those fields to
+ * display text, and ToString joins them back together. Equality and the > and < operators compare
+ * the string fields with TextEquals, and the operators compare the dotted number segment by
+ * segment and then the release number. ParseVersion stands apart and reads a date out of a
+ * four-part dotted version.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,8 @@
         public string OsVersion;
         public string DotNetVersion;
         public string ReleaseType;
+        // The 2 in -rc-2, or 0 when the release type carries no number.
+        public int ReleaseNumber;
         public bool IsLinux;
         public bool IsOsx;
         public bool IsWindows;
@@ -57,9 +60,11 @@
                 throw new FormatException("Not a valid version format: {" + version + "}");
             }
 
-            // Only the part after the first '-' is kept and anything after a second '-' is
-            // dropped, so 1.0_x86_v45-rc-2 gets ReleaseType rc.
+            // The part after the first '-' is the release type and the part after the second is
+            // its number, so 1.0_x86_v45-rc-2 gets ReleaseType rc and ReleaseNumber 2. Anything
+            // after a third '-' is dropped.
             this.ReleaseType = splitRelease.Length > 1 ? splitRelease[1] : "";
+            this.ReleaseNumber = ParseReleaseNumber(splitRelease);
 
             // Fewer than three '_' parts throws FormatException, and parts beyond the third are
             // ignored.
@@ -109,12 +114,42 @@
         }
 
         /// <summary>
-        /// Appends -release only when ReleaseType is non-empty and leaves out the runtime marker,
-        /// so a parsed "1.0_x64_net6.0-windows" prints as 1.0_x64_net6.0.
+        /// Expects the version text split on '-', with the release type at index 1 and its number
+        /// at index 2. A missing or non-numeric number, or a number without a release type, gives
+        /// 0.
+        /// </summary>
+        private static int ParseReleaseNumber(string[] splitRelease)
+        {
+            if (splitRelease.Length < 3 || TextEquals(splitRelease[1], "")) return 0;
+
+            int releaseNumber;
+            // NumberStyles.None accepts plain digits only, without signs or spaces.
+            return int.TryParse(splitRelease[2], NumberStyles.None, CultureInfo.InvariantCulture, out releaseNumber) ? releaseNumber : 0;
+        }
+
+        private bool HasReleaseNumber
+        {
+            get
+            {
+                return this.ReleaseNumber > 0 && !TextEquals(this.ReleaseType, "");
+            }
+        }
+
+        /// <summary>
+        /// Appends -release only when ReleaseType is non-empty, followed by -number when there is
+        /// one, and leaves out the runtime marker, so a parsed "1.0_x64_net6.0-windows" prints as
+        /// 1.0_x64_net6.0.
         /// </summary>
         public override string ToString()
         {
-            return this.VersionNumber + "_" + this.OsVersion + "_" + this.DotNetVersion + (TextEquals(this.ReleaseType, "") ? "" : "-" + this.ReleaseType);
+            string value = this.VersionNumber + "_" + this.OsVersion + "_" + this.DotNetVersion + (TextEquals(this.ReleaseType, "") ? "" : "-" + this.ReleaseType);
+
+            if (this.HasReleaseNumber)
+            {
+                value += "-" + this.ReleaseNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -128,14 +163,14 @@
             if (obj != null && !(obj is ProgramVersion)) return false;
             ProgramVersion version = obj == null ? new ProgramVersion() : (ProgramVersion)obj;
 
-            return TextEquals(this.VersionNumber, version.VersionNumber) && TextEquals(this.OsVersion, version.OsVersion) && TextEquals(this.DotNetVersion, version.DotNetVersion) && TextEquals(this.ReleaseType, version.ReleaseType);
+            return TextEquals(this.VersionNumber, version.VersionNumber) && TextEquals(this.OsVersion, version.OsVersion) && TextEquals(this.DotNetVersion, version.DotNetVersion) && TextEquals(this.ReleaseType, version.ReleaseType) && this.ReleaseNumber == version.ReleaseNumber;
         }
 
         public override int GetHashCode()
         {
-            // Combines the four strings with the 17/23 multiply-add in long arithmetic, then keeps
-            // the low 31 bits so the result is never negative.
-            return (int)((((17L * 23L + this.VersionNumber.GetHashCode()) * 23L + this.OsVersion.GetHashCode()) * 23L + this.DotNetVersion.GetHashCode()) * 23L + this.ReleaseType.GetHashCode() & 2147483647L);
+            // Combines the four strings with the 17/23 multiply-add in long arithmetic, adds the
+            // release number, then keeps the low 31 bits so the result is never negative.
+            return (int)((((17L * 23L + this.VersionNumber.GetHashCode()) * 23L + this.OsVersion.GetHashCode()) * 23L + this.DotNetVersion.GetHashCode()) * 23L + this.ReleaseType.GetHashCode() + this.ReleaseNumber & 2147483647L);
         }
 
         public string FriendlyOsVersion
@@ -264,11 +299,21 @@
                     value = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(this.ReleaseType);
                 }
 
+                // The number follows the text, so rc-2 reads as Release Candidate 2.
+                if (this.HasReleaseNumber)
+                {
+                    value += " " + this.ReleaseNumber.ToString(CultureInfo.InvariantCulture);
+                }
+
                 return value;
             }
         }
 
-        public static bool operator >(ProgramVersion x, ProgramVersion y)
+        /// <summary>
+        /// Gives a positive value when x is newer than y, a negative value when it is older and 0
+        /// when neither is. The dotted number decides first and the release number breaks a tie.
+        /// </summary>
+        private static int Compare(ProgramVersion x, ProgramVersion y)
         {
             // Both operators need equal OS, release type and .NET values and throw
             // InvalidOperationException otherwise, so a stable build and an rc build can't be
@@ -285,37 +330,30 @@
             {
                 // If y runs out of segments first, x is counted as greater: "1.2.3" > "1.2" is
                 // true.
-                if (yVersionSegment.Length <= segmentIndex) return true;
+                if (yVersionSegment.Length <= segmentIndex) return 1;
                 // Segments are compared as integers, so 1.10 > 1.9 is true because 10 > 9. The
                 // first differing segment decides, and a non-numeric segment makes int.Parse throw
                 // FormatException.
-                if (int.Parse(xVersionSegment[segmentIndex]) != int.Parse(yVersionSegment[segmentIndex])) return checked(int.Parse(xVersionSegment[segmentIndex]) - int.Parse(yVersionSegment[segmentIndex])) > 0;
-            }
-
-            // Reached when all of x's segments matched, which covers equal versions and a shorter
-            // x such as 1.2 against 1.2.3.
-            return false;
+                int xSegment = int.Parse(xVersionSegment[segmentIndex]);
+                int ySegment = int.Parse(yVersionSegment[segmentIndex]);
+                if (xSegment != ySegment) return xSegment.CompareTo(ySegment);
+            }
+
+            // A shorter x with equal segments is less: "1.2" < "1.2.3" is true.
+            if (yVersionSegment.Length > xVersionSegment.Length) return -1;
+
+            // Same dotted number, so rc-2 is newer than rc-1, and a plain rc counts as 0.
+            return x.ReleaseNumber.CompareTo(y.ReleaseNumber);
+        }
+
+        public static bool operator >(ProgramVersion x, ProgramVersion y)
+        {
+            return Compare(x, y) > 0;
         }
 
         public static bool operator <(ProgramVersion x, ProgramVersion y)
         {
-            if (!TextEquals(x.OsVersion, y.OsVersion) || !TextEquals(x.ReleaseType, y.ReleaseType) || !TextEquals(x.DotNetVersion, y.DotNetVersion)) throw new InvalidOperationException("Versions are not compatible");
-
-            string[] xVersionSegment;
-            string[] yVersionSegment;
-
-            xVersionSegment = x.VersionNumber.Split('.');
-            yVersionSegment = y.VersionNumber.Split('.');
-
-            for (int segmentIndex = 0; segmentIndex <= xVersionSegment.Length - 1; segmentIndex++)
-            {
-                // Here the shorter y does not make x "less": "1.2.3" < "1.2" is false.
-                if (yVersionSegment.Length <= segmentIndex) return false;
-                if (int.Parse(xVersionSegment[segmentIndex]) != int.Parse(yVersionSegment[segmentIndex])) return checked(int.Parse(xVersionSegment[segmentIndex]) - int.Parse(yVersionSegment[segmentIndex])) < 0;
-            }
-
-            // A shorter x with equal segments is less, mirroring >: "1.2" < "1.2.3" is true.
-            return yVersionSegment.Length > xVersionSegment.Length;
+            return Compare(x, y) < 0;
         }
 
         public static DateTime ParseVersion(string applicationVersion)
